Many of the error texts for recurring appointments, temporary cover and case transfer only say that something is wrong. "Invalid period." or "Invalid target user." leaves people guessing what to change, and the cover permission message does not say what is being refused. In German, English, Spanish and French, these messages should also tell the user what to do next, wherever a sensible step exists. The message for a case unknown to the server should state that no transfer took place. Keys, limits and the absence of placeholders must stay as they are.

The texts concerned are the ones a user meets when an input or an action is refused. Several stop at the diagnosis. Recurrence_IntervalInvalid says "Invalid interval (1–12).", Delegation_InvalidInterval says only "Invalid period.", and Delegation_InvalidTarget says "Invalid target user." The user learns that the form is unhappy, but has to work out alone which input to change and in which direction.

Their neighbours already do better. Recurrence_WeekdaysInvalid asks for at least one weekday, and Transfer_SyncFailed explains that the transfer was not carried out and asks the user to check the connection and try again. So the tone and wording I want are established here, just unevenly applied. The cause is simply that each message was phrased on its own, with no shared idea of what an error text owes the reader.

I keep this to the wording. A tempting alternative is to put the limits or the rejected value into the texts as {0} placeholders. That would need every place that shows them to supply arguments, and a place that shows the text unformatted would print a raw "{0}" to the user. Literal limits are the existing convention for these messages, so 12, 180, 3 years and 92 days stay written out in all four languages.

The other alternative is new keys holding a separate hint beside each error. Nothing would show those until other code asks for them, so the current messages would stay as bare as today. RegisterPlanning is called from the static side of Strings, and other parts of the program look texts up by key and language index, so better text under the same key reaches the user with no further work. For the same reason I keep the order German, English, Spanish, French in every call.

Take a user who enters 15 as the interval. With the present lines the English message is "Invalid interval (1–12).", which leaves the bracket to be decoded. With the new lines it reads "Invalid interval. Please enter a whole number from 1 to 12." The count message follows the same pattern with 1 to 180. The range is unchanged in both; it only moves from a bracket into the sentence.

The long-range message needs more care, because a series can end by date or by count. A monthly series with 180 occurrences passes the stated count range but runs for fifteen years, well beyond the stated maximum of 3. Advising only an earlier end date would be useless to someone who chose a count, so Recurrence_HorizonExceeded offers an earlier end date or fewer occurrences.

Recurrence_TooMany is the mirror case. A count above 180 is probably caught by the count message already, so this text most likely appears when an end date produces too many appointments, such as a daily series over a whole year. The useful advice there is an earlier end date or repeating less often. Recurrence_EndBeforeStart can only sensibly concern a date, so it asks for a later end date.

For cover, most refusals have an obvious way out: another period, a shorter one, an end in the future, or another person. Suppose someone picks an end that lies before the start. Today they probably get "Invalid period."; afterwards they get "Invalid period. Please choose an end that is after the start." I infer that this is what the key stands for, since length, overlap and past periods each have their own message. Whoever raises it should be checked for any further condition behind the same key.

Delegation_NotAllowed is different. "You are not allowed to assign." does not say what is being assigned, so I name the action: adding a cover for this case. I do not add a next step, because I do not know who could grant the permission, and inventing a contact would be worse than leaving it out. The comment above the group says that the permission text is the exception, so nobody takes it for an oversight.

Delegation_InvalidTarget gets the shape Transfer_InvalidTarget already has: the selected person cannot take this on. "Target user" is the system's vocabulary and not the user's. Both messages now end by asking for someone else, as does the refusal to cover for oneself. The two connection messages, Share_DelegationServerRequired and Transfer_Offline, borrow the request from Transfer_SyncFailed to check the connection and try again, so the same situation is described in the same words.

The comment above Transfer_NotFound claims that this message and the next two state that the transfer was not carried out. The two that follow do; Transfer_NotFound itself only says the case is unknown and asks for a sync. I bring the text in line with the comment, using the sentence the others already use in each language. After a refused handover, whether the case has moved is the first thing a user wants to know.

Transfer_PrivateKeepAccess states a rule but leaves the user to connect it to a control on the form. Quoting the option's label makes the fix plain. The price is a coupling: if the label under Transfer_KeepAccess is reworded, this message must follow, so I note that in a comment. Each language uses its own quotation marks, and these are typographic characters, so they need no escaping in the C# literals. Transfer_Failed is the catch-all, and there I say no more than to try again later. In particular I do not claim that nothing happened, because a generic failure may not justify that.

The messages become longer, which matters for layout. If any of them appears in a single-line field it could now be cut off, so the places that display them still have to be checked, especially with the French and German versions, which run longest. In the source I put each language on its own line for the texts I reword, because two or three sentences in four languages on one line are hard to review, and a misplaced translation is the easiest mistake to make here.

A test should look up each reworded key in all four languages and check that none is empty and none contains a brace, which pins down that no placeholder has crept in. It should also check that 12, 180, 3 and 92 still appear in the respective limit messages in every language. One more check is worth having: that Transfer_PrivateKeepAccess contains the exact Transfer_KeepAccess label in each language, since that is the only new dependency between two texts.

@@ -92,29 +92,44 @@
         Add("Appt_SeriesScopeFollowing", "Dieser und folgende", "This and following", "Esta y las siguientes", "Celui-ci et les suivants");
         Add("Appt_SeriesScopeEntire", "Ganze Serie", "Entire series", "Toda la serie", "Toute la série");
 
-        // Error texts include their allowed range. The limits 1–12, 1–180, 3 years and 180
-        // occurrences are written out in all four languages, so changing a limit means editing
-        // each of the four texts by hand.
-        Add("Recurrence_IntervalInvalid", "Ungültiges Intervall (1–12).", "Invalid interval (1–12).",
-            "Intervalo no válido (1–12).", "Intervalle non valide (1–12).");
+        // The recurrence error texts tell the user how to correct the input. Their limits (1 to
+        // 12, 1 to 180, 3 years and 180 occurrences) are written out in all four languages, so
+        // changing a limit means editing each of the four texts by hand.
+        Add("Recurrence_IntervalInvalid",
+            "Ungültiges Intervall. Bitte eine ganze Zahl von 1 bis 12 eingeben.",
+            "Invalid interval. Please enter a whole number from 1 to 12.",
+            "Intervalo no válido. Introduzca un número entero del 1 al 12.",
+            "Intervalle non valide. Veuillez saisir un nombre entier de 1 à 12.");
         Add("Recurrence_WeekdaysInvalid", "Bitte mindestens einen Wochentag wählen.", "Please select at least one weekday.",
             "Seleccione al menos un día de la semana.", "Veuillez sélectionner au moins un jour de la semaine.");
         // Says exactly one end must be set, by date or by count, matching the two end modes
         // Appt_RepeatEndModeDate and Appt_RepeatEndModeCount.
         Add("Recurrence_EndInvalid", "Bitte genau ein Ende festlegen (Datum oder Anzahl).", "Please set exactly one end (date or count).",
             "Defina exactamente un final (fecha o número).", "Veuillez définir exactement une fin (date ou nombre).");
-        Add("Recurrence_EndBeforeStart", "Das Ende liegt vor dem Beginn.", "The end is before the start.",
-            "El final es anterior al inicio.", "La fin est antérieure au début.");
+        Add("Recurrence_EndBeforeStart",
+            "Das Ende liegt vor dem Beginn. Bitte ein späteres Enddatum wählen.",
+            "The end is before the start. Please choose a later end date.",
+            "El final es anterior al inicio. Elija una fecha final posterior.",
+            "La fin est antérieure au début. Veuillez choisir une date de fin ultérieure.");
         // The count range tops out at 180, the same figure as Recurrence_TooMany. If one changes,
         // the two texts no longer agree.
-        Add("Recurrence_CountInvalid", "Ungültige Anzahl (1–180).", "Invalid count (1–180).",
-            "Número no válido (1–180).", "Nombre non valide (1–180).");
+        Add("Recurrence_CountInvalid",
+            "Ungültige Anzahl. Bitte eine ganze Zahl von 1 bis 180 eingeben.",
+            "Invalid count. Please enter a whole number from 1 to 180.",
+            "Número no válido. Introduzca un número entero del 1 al 180.",
+            "Nombre non valide. Veuillez saisir un nombre entier de 1 à 180.");
         // The three-year horizon is written as "3" in each language, not as a placeholder, so it
-        // cannot be filled in at runtime.
-        Add("Recurrence_HorizonExceeded", "Der Zeitraum ist zu lang (max. 3 Jahre).", "The range is too long (max. 3 years).",
-            "El período es demasiado largo (máx. 3 años).", "La période est trop longue (max. 3 ans).");
-        Add("Recurrence_TooMany", "Zu viele Termine (max. 180).", "Too many occurrences (max. 180).",
-            "Demasiadas citas (máx. 180).", "Trop d'occurrences (max. 180).");
+        // cannot be filled in at runtime. The advice covers both end modes, date and count.
+        Add("Recurrence_HorizonExceeded",
+            "Der Zeitraum ist zu lang (max. 3 Jahre). Bitte ein früheres Enddatum oder weniger Termine wählen.",
+            "The range is too long (max. 3 years). Please choose an earlier end date or fewer occurrences.",
+            "El período es demasiado largo (máx. 3 años). Elija una fecha final anterior o menos citas.",
+            "La période est trop longue (max. 3 ans). Veuillez choisir une date de fin plus proche ou moins d'occurrences.");
+        Add("Recurrence_TooMany",
+            "Zu viele Termine (max. 180). Bitte ein früheres Enddatum wählen oder seltener wiederholen.",
+            "Too many occurrences (max. 180). Please choose an earlier end date or repeat less often.",
+            "Demasiadas citas (máx. 180). Elija una fecha final anterior o repita con menos frecuencia.",
+            "Trop d'occurrences (max. 180). Veuillez choisir une date de fin plus proche ou répéter moins souvent.");
 
         // Stands on its own outside the recurrence group; the key prefix Appt_ ties it to
         // appointments.
@@ -142,17 +157,50 @@
         Add("Share_DelegationStateExpired", "Abgelaufen", "Expired", "Expirada", "Expiré");
         Add("Share_DelegationStateRevoked", "Beendet", "Ended", "Terminada", "Terminé");
         // One of two texts here requiring a server connection, the other being Transfer_Offline.
-        Add("Share_DelegationServerRequired", "Vertretungen erfordern eine Serververbindung.", "Temporary cover requires a server connection.", "La sustitución requiere una conexión al servidor.", "Le remplacement nécessite une connexion au serveur.");
+        Add("Share_DelegationServerRequired",
+            "Vertretungen erfordern eine Serververbindung. Bitte Verbindung prüfen und erneut versuchen.",
+            "Temporary cover requires a server connection. Please check the connection and try again.",
+            "La sustitución requiere una conexión al servidor. Compruebe la conexión e inténtelo de nuevo.",
+            "Le remplacement nécessite une connexion au serveur. Veuillez vérifier la connexion et réessayer.");
         // The Delegation_ keys below are rejection messages for creating a cover: overlap, length,
-        // interval, past period, self, target, permission.
-        Add("Delegation_Overlapping", "Für diesen Zeitraum existiert bereits eine Vertretung.", "A cover already exists for this period.", "Ya existe una sustitución para este período.", "Un remplacement existe déjà pour cette période.");
+        // interval, past period, self, target, permission. All but the permission text end with
+        // what the user can choose instead.
+        Add("Delegation_Overlapping",
+            "Für diesen Zeitraum existiert bereits eine Vertretung. Bitte einen anderen Zeitraum wählen oder die bestehende Vertretung beenden.",
+            "A cover already exists for this period. Please choose a different period or end the existing cover.",
+            "Ya existe una sustitución para este período. Elija otro período o termine la sustitución existente.",
+            "Un remplacement existe déjà pour cette période. Veuillez choisir une autre période ou terminer le remplacement existant.");
         // The 92-day maximum is written out in all four languages and is not a placeholder.
-        Add("Delegation_TooLong", "Der Zeitraum ist zu lang (max. 92 Tage).", "The period is too long (max. 92 days).", "El período es demasiado largo (máx. 92 días).", "La période est trop longue (max. 92 jours).");
-        Add("Delegation_InvalidInterval", "Ungültiger Zeitraum.", "Invalid period.", "Período no válido.", "Période non valide.");
-        Add("Delegation_AlreadyExpired", "Der Zeitraum liegt in der Vergangenheit.", "The period is in the past.", "El período está en el pasado.", "La période est dans le passé.");
-        Add("Delegation_SelfTarget", "Eine Vertretung für sich selbst ist nicht möglich.", "You cannot add a cover for yourself.", "No es posible una sustitución para uno mismo.", "Un remplacement pour soi-même n'est pas possible.");
-        Add("Delegation_InvalidTarget", "Ungültige Zielperson.", "Invalid target user.", "Persona de destino no válida.", "Personne cible non valide.");
-        Add("Delegation_NotAllowed", "Keine Berechtigung zum Zuweisen.", "You are not allowed to assign.", "Sin permiso para asignar.", "Non autorisé à attribuer.");
+        Add("Delegation_TooLong",
+            "Der Zeitraum ist zu lang (max. 92 Tage). Bitte einen kürzeren Zeitraum wählen.",
+            "The period is too long (max. 92 days). Please choose a shorter period.",
+            "El período es demasiado largo (máx. 92 días). Elija un período más corto.",
+            "La période est trop longue (max. 92 jours). Veuillez choisir une période plus courte.");
+        Add("Delegation_InvalidInterval",
+            "Ungültiger Zeitraum. Bitte ein Ende wählen, das nach dem Beginn liegt.",
+            "Invalid period. Please choose an end that is after the start.",
+            "Período no válido. Elija un final posterior al inicio.",
+            "Période non valide. Veuillez choisir une fin postérieure au début.");
+        Add("Delegation_AlreadyExpired",
+            "Der Zeitraum liegt in der Vergangenheit. Bitte ein Ende in der Zukunft wählen.",
+            "The period is in the past. Please choose an end in the future.",
+            "El período está en el pasado. Elija un final en el futuro.",
+            "La période est dans le passé. Veuillez choisir une fin dans le futur.");
+        Add("Delegation_SelfTarget",
+            "Eine Vertretung für sich selbst ist nicht möglich. Bitte eine andere Person wählen.",
+            "You cannot add a cover for yourself. Please choose someone else.",
+            "No es posible una sustitución para uno mismo. Elija a otra persona.",
+            "Un remplacement pour soi-même n'est pas possible. Veuillez choisir une autre personne.");
+        Add("Delegation_InvalidTarget",
+            "Die gewählte Person kann die Vertretung nicht übernehmen. Bitte eine andere Person wählen.",
+            "The selected person cannot take on the cover. Please choose someone else.",
+            "La persona seleccionada no puede asumir la sustitución. Elija a otra persona.",
+            "La personne choisie ne peut pas assurer le remplacement. Veuillez choisir une autre personne.");
+        Add("Delegation_NotAllowed",
+            "Keine Berechtigung, für diesen Fall eine Vertretung anzulegen.",
+            "You are not allowed to add a cover for this case.",
+            "No tiene permiso para añadir una sustitución en este caso.",
+            "Vous n'avez pas l'autorisation d'ajouter un remplacement pour ce dossier.");
 
         // Case transfer.
         Add("Transfer_Title", "Fall übertragen", "Transfer case", "Transferir caso", "Transférer le dossier");
@@ -176,20 +224,42 @@
         // confirmations.
         Add("Transfer_ConfirmKeep", "Fall „{0}“ an {1} übertragen? Der Zugriff auf diesem Gerät bleibt erhalten.", "Transfer case “{0}” to {1}? Access on this device will be kept.", "¿Transferir el caso «{0}» a {1}? Se mantendrá el acceso en este dispositivo.", "Transférer le dossier « {0} » à {1} ? L’accès sur cet appareil est conservé.");
         Add("Transfer_Done", "Fall übertragen.", "Case transferred.", "Caso transferido.", "Dossier transféré.");
-        Add("Transfer_Offline", "Keine Serververbindung. Der Fall kann nur online übertragen werden.", "No server connection. The case can only be transferred online.", "Sin conexión con el servidor. El caso solo se puede transferir en línea.", "Pas de connexion au serveur. Le dossier ne peut être transféré qu’en ligne.");
+        Add("Transfer_Offline",
+            "Keine Serververbindung. Der Fall kann nur online übertragen werden. Bitte Verbindung prüfen und erneut versuchen.",
+            "No server connection. The case can only be transferred online. Please check the connection and try again.",
+            "Sin conexión con el servidor. El caso solo se puede transferir en línea. Compruebe la conexión e inténtelo de nuevo.",
+            "Pas de connexion au serveur. Le dossier ne peut être transféré qu’en ligne. Veuillez vérifier la connexion et réessayer.");
         Add("Transfer_NoColleagues", "Keine Kolleginnen oder Kollegen verfügbar.", "No colleagues available.", "No hay compañeros disponibles.", "Aucun collègue disponible.");
-        Add("Transfer_InvalidTarget", "Die gewählte Person kann den Fall nicht übernehmen.", "The selected person cannot take over the case.", "La persona seleccionada no puede asumir el caso.", "La personne choisie ne peut pas reprendre le dossier.");
+        Add("Transfer_InvalidTarget",
+            "Die gewählte Person kann den Fall nicht übernehmen. Bitte eine andere Person wählen.",
+            "The selected person cannot take over the case. Please choose someone else.",
+            "La persona seleccionada no puede asumir el caso. Elija a otra persona.",
+            "La personne choisie ne peut pas reprendre le dossier. Veuillez choisir une autre personne.");
         Add("Transfer_NotOwner", "Nur die Eigentümerin bzw. der Eigentümer des Falls kann ihn übertragen.", "Only the owner of the case can transfer it.", "Solo la persona propietaria del caso puede transferirlo.", "Seul le ou la propriétaire du dossier peut le transférer.");
         // The case-not-found text asks the user to sync first. It and the next two messages state
         // that the transfer was not carried out and what to do before retrying.
-        Add("Transfer_NotFound", "Der Fall ist auf dem Server nicht bekannt. Bitte zuerst synchronisieren.", "The case is not known on the server. Please sync first.", "El servidor no conoce el caso. Sincronice primero.", "Le dossier est inconnu du serveur. Veuillez d’abord synchroniser.");
+        Add("Transfer_NotFound",
+            "Der Fall ist auf dem Server nicht bekannt. Die Übertragung wurde nicht ausgeführt. Bitte zuerst synchronisieren.",
+            "The case is not known on the server. The transfer was not carried out. Please sync first.",
+            "El servidor no conoce el caso. La transferencia no se ha realizado. Sincronice primero.",
+            "Le dossier est inconnu du serveur. Le transfert n’a pas été effectué. Veuillez d’abord synchroniser.");
         Add("Transfer_SyncFailed", "Der Fall konnte vor dem Übertragen nicht vollständig synchronisiert werden. Die Übertragung wurde nicht ausgeführt. Bitte Verbindung prüfen und erneut versuchen.", "The case could not be fully synchronised before the transfer. The transfer was not carried out. Please check the connection and try again.", "No se pudo sincronizar el caso por completo antes de la transferencia. La transferencia no se ha realizado. Compruebe la conexión e inténtelo de nuevo.", "Le dossier n’a pas pu être entièrement synchronisé avant le transfert. Le transfert n’a pas été effectué. Veuillez vérifier la connexion et réessayer.");
         // Lists three blockers together: unsynced changes, open conflicts and files not yet
         // uploaded.
         Add("Transfer_PendingChanges", "Es gibt noch nicht synchronisierte Änderungen, offene Konflikte oder nicht hochgeladene Dateien. Die Übertragung wurde nicht ausgeführt. Bitte zuerst synchronisieren und Konflikte lösen.", "There are still unsynchronised changes, open conflicts or files that have not been uploaded. The transfer was not carried out. Please sync and resolve conflicts first.", "Aún hay cambios sin sincronizar, conflictos abiertos o archivos sin subir. La transferencia no se ha realizado. Sincronice y resuelva los conflictos primero.", "Il reste des modifications non synchronisées, des conflits ouverts ou des fichiers non téléversés. Le transfert n’a pas été effectué. Veuillez d’abord synchroniser et résoudre les conflits.");
         // Private cases combined with keep access get their own refusal text, separate from the
         // generic failure in Transfer_Failed.
-        Add("Transfer_PrivateKeepAccess", "Private Fälle können nur ohne Weiterzugriff übertragen werden.", "Private cases can only be transferred without keeping access.", "Los casos privados solo se pueden transferir sin mantener el acceso.", "Les dossiers privés ne peuvent être transférés que sans conserver l’accès.");
-        Add("Transfer_Failed", "Der Fall konnte nicht übertragen werden.", "The case could not be transferred.", "No se pudo transferir el caso.", "Le dossier n’a pas pu être transféré.");
+        // It quotes the Transfer_KeepAccess label in each language, so the two have to be changed
+        // together.
+        Add("Transfer_PrivateKeepAccess",
+            "Private Fälle können nur ohne Weiterzugriff übertragen werden. Bitte „Weiterhin Zugriff behalten“ ausschalten und erneut versuchen.",
+            "Private cases can only be transferred without keeping access. Please turn off “Keep access” and try again.",
+            "Los casos privados solo se pueden transferir sin mantener el acceso. Desactive «Mantener el acceso» e inténtelo de nuevo.",
+            "Les dossiers privés ne peuvent être transférés que sans conserver l’accès. Veuillez désactiver « Conserver l’accès » et réessayer.");
+        Add("Transfer_Failed",
+            "Der Fall konnte nicht übertragen werden. Bitte später erneut versuchen.",
+            "The case could not be transferred. Please try again later.",
+            "No se pudo transferir el caso. Inténtelo de nuevo más tarde.",
+            "Le dossier n’a pas pu être transféré. Veuillez réessayer plus tard.");
     }
 }
